The monitor window tests only cover part of what the window promises. The group filter is checked for "Mail" and "Individual Monitors", but never for "Web Sites" or for switching back to "All Monitors". The popup test covers a single Up-to-Down turn. Nothing checks that a monitor coming back Up stays quiet, or that it raises the popup again when it later goes down. Nothing checks that a retrieval error raises no popup. These cases should be pinned so that a regression in the window's status bookkeeping is caught.

The first test signs in, lets startConnection fetch an answer and then checks the grid rows and the combo box items. It then narrows the grid twice, to "Mail" and to "Individual Monitors". The combo box also offers "Web Sites" and "All Monitors", and neither is ever selected. So the filter is tested only on groups narrower than the full grid. Nothing shows that choosing "All Monitors" after a narrower group brings the full grid back, or in what order.

The data for the missing cases is already in that test. The full grid is Home Page, Shop, SMTP Relay, DNS Lookup, Backup Server. "Mail" gives SMTP Relay, and "Individual Monitors" gives DNS Lookup and Backup Server. That leaves Home Page and Shop for "Web Sites". The Answer helper confirms it, since it puts exactly those two names in a group called "Web Sites". After those two, I select "All Monitors" and expect all five names again in the same order as the first assertion. That checks that the filter is reversible and not destructive.

The popup test sends Answer("Up", "Down") and then Answer("Down", "Down"). It checks that exactly one new NotificationForm appears, naming Home Page with "HTTP 503". This proves that an Up-to-Down turn raises a popup and that a monitor already Down does not. The test name says only monitors that turn down raise the popup. The opposite turn is never exercised, though, and neither is a second outage after a recovery.

That second case matters because the window decides what is new by comparing against the old hashtable keyed by monitorid. The existing test reads getOldHashtable()["102"] after the second call and gets "Down". Shop was Down in both calls, so that assertion cannot tell whether the table holds the latest statuses or stale ones. If the table stopped being updated, a monitor that recovered and went down again might never raise a popup. Checking it means driving a monitor through Down, Up and Down again.

I add a separate test for that sequence rather than stretching the existing one. The existing test already reads well as one turn plus the error label, and a recovery story is easier to follow on its own. The new test clears DataRetrievalErr and starts with Answer("Down", "Down"), so both monitors are Down regardless of what earlier tests left in GeneralUtil. That first call may or may not raise a popup, depending on the state left behind, so I snapshot the open popups only after it.

The steps then go as follows. Answer("Up", "Down") must add no popup, and getOldHashtable()["101"] should read "Up". Answer("Up", "Up") must add no popup either, and ["102"] should read "Up". Finally, Answer("Down", "Up") is an Up-to-Down turn for Home Page only. It should add exactly one popup with "1 monitor(s) down" and "Home Page : HTTP 503". The reason comes from Answer, which always gives Home Page the downReason "HTTP 503". Assuming the window stores each answer's statuses as the old ones for the next call, which its logic of "already Down" needs, these values follow. The test then closes the popup it caused.

Both tests ask the same question: which NotificationForms are open now. The existing test spells out Application.OpenForms.OfType<NotificationForm>() twice, and the new test would need it several more times. I add a small Popups helper next to Rows that returns them as a list, and use it in both tests. The existing test then uses Popups() for its before snapshot and for Popups().Except(before).Single(). The behaviour is identical: ToList() was already called for the snapshot, and Except works the same on the list. The header comment, which describes Rows and Answer, gets a sentence about Popups so it stays accurate.

I also sharpen the existing popup test in two small ways. After the Down, Down call it checks ["102"] only. I add the matching check that ["101"] is now "Down". Home Page was "Up" in the first call, so this shows that its entry changed to the latest status. The error branch currently checks only the status label. I take a fresh snapshot before setting DataRetrievalErr to true and assert that ShowStatus adds no popup. The comment above that block grows to say so.

I considered whether the error-branch assertion rests on an unknown. The stored response at that point is still Answer("Down", "Down"), and the old statuses after the previous call are Down for both monitors. So even if ShowStatus parsed the stored answer despite the flag, no monitor would turn down, and no popup would be expected. The assertion holds whichever way the window handles the flag, and it pins down that an error never surfaces as an outage.

Two checks I avoid. I do not test what the popup says when two monitors go down at once, because the format of DownTimeReason for several monitors is not something this test file establishes. I also do not assert anything about the first call in each test, because its outcome depends on GeneralUtil state that is shared with other tests.

Under the present lines, a window that never updated its old statuses after a recovery would still pass every test. Under the new ones, the Answer("Down", "Up") step would then find no new popup, and Single() would throw. Choosing "All Monitors" after "Web Sites" is also new. Today it is unchecked. Now it must yield the five names in their original order. No existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * monitors that go down, the error label, and logout. Rows reads the first cell of each grid row,
  * giving the monitor names in display order. Answer builds a one-group JSON status whose two
  * monitor states are chosen per call. ShowStatus reads it back through GeneralUtil's stored status
- * response.
+ * response. Popups lists the notification popups open at the moment, so that a test can single
+ * out the ones raised by a given call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         static List<string> Rows(Native_Window window)
         {
             return window.datagrid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToList();
+        }
+
+        static List<NotificationForm> Popups()
+        {
+            return Application.OpenForms.OfType<NotificationForm>().ToList();
         }
 
         [Fact]
@@ -41,6 +47,12 @@
                 Assert.Equal(new[] { "SMTP Relay" }, Rows(window));
                 window.comboBox.SelectedItem = "Individual Monitors";
                 Assert.Equal(new[] { "DNS Lookup", "Backup Server" }, Rows(window));
+                window.comboBox.SelectedItem = "Web Sites";
+                Assert.Equal(new[] { "Home Page", "Shop" }, Rows(window));
+
+                // Going back to "All Monitors" restores every row in the original order.
+                window.comboBox.SelectedItem = "All Monitors";
+                Assert.Equal(new[] { "Home Page", "Shop", "SMTP Relay", "DNS Lookup", "Backup Server" }, Rows(window));
             }
         }
 
@@ -63,26 +75,66 @@
                 window.ShowStatus();
                 // Popups already open are remembered, so Except can single out the one raised by
                 // the next call.
-                List<NotificationForm> before = Application.OpenForms.OfType<NotificationForm>().ToList();
+                List<NotificationForm> before = Popups();
 
                 // Only Home Page turns from Up to Down, and Shop was already Down. The popup
                 // therefore counts one monitor and names only Home Page with its reason.
                 GeneralUtil.getInstance().setCurrentStatusResponse(Answer("Down", "Down"));
                 window.ShowStatus();
-                NotificationForm popup = Application.OpenForms.OfType<NotificationForm>().Except(before).Single();
+                NotificationForm popup = Popups().Except(before).Single();
                 Assert.Equal("1 monitor(s) down", popup.DownMCount.Text);
                 Assert.Equal("Home Page : HTTP 503", popup.DownTimeReason.Text);
                 // The previous statuses and the down reasons are kept in GeneralUtil hashtables
-                // keyed by monitorid.
+                // keyed by monitorid. Home Page's entry follows it from Up to Down.
                 Assert.Equal("Down", GeneralUtil.getInstance().getOldHashtable()["102"]);
+                Assert.Equal("Down", GeneralUtil.getInstance().getOldHashtable()["101"]);
                 Assert.Equal("HTTP 503", GeneralUtil.getInstance().getNewHashtableDReason()["101"]);
                 popup.Close();
 
                 // With the error flag set, ShowStatus puts the retrieval error text in the status
-                // label.
+                // label and raises no popup.
+                before = Popups();
                 DataReceived.DataRetrievalErr = true;
                 window.ShowStatus();
                 Assert.Equal("Unable to retrieve the status of your monitors", window.statusLabel.Text);
+                Assert.Empty(Popups().Except(before));
+            }
+        }
+
+        [Fact]
+        public void AMonitorThatComesBackUpRaisesNoPopupUntilItGoesDownAgain()
+        {
+            using (Native_Window window = new Native_Window())
+            {
+                window.Show();
+                DataReceived.DataRetrievalErr = false;
+                // Both monitors start Down, whatever statuses earlier calls left behind. Any popup
+                // this raises is remembered and left out of the checks below.
+                GeneralUtil.getInstance().setCurrentStatusResponse(Answer("Down", "Down"));
+                window.ShowStatus();
+                List<NotificationForm> before = Popups();
+
+                // Home Page recovers. Turning from Down to Up raises no popup, and the stored
+                // status follows the monitor.
+                GeneralUtil.getInstance().setCurrentStatusResponse(Answer("Up", "Down"));
+                window.ShowStatus();
+                Assert.Empty(Popups().Except(before));
+                Assert.Equal("Up", GeneralUtil.getInstance().getOldHashtable()["101"]);
+
+                // Shop recovers too, still without a popup.
+                GeneralUtil.getInstance().setCurrentStatusResponse(Answer("Up", "Up"));
+                window.ShowStatus();
+                Assert.Empty(Popups().Except(before));
+                Assert.Equal("Up", GeneralUtil.getInstance().getOldHashtable()["102"]);
+
+                // Home Page going down again after its recovery is a fresh turn from Up to Down,
+                // so it raises the popup for Home Page alone.
+                GeneralUtil.getInstance().setCurrentStatusResponse(Answer("Down", "Up"));
+                window.ShowStatus();
+                NotificationForm popup = Popups().Except(before).Single();
+                Assert.Equal("1 monitor(s) down", popup.DownMCount.Text);
+                Assert.Equal("Home Page : HTTP 503", popup.DownTimeReason.Text);
+                popup.Close();
             }
         }
 
